The boxing tests check punches and steps almost only on the left side, and only partly. A keyed punch is checked only for reaching the opponent's head after 0.1 s. Nothing checks its hip lean, its return to rest, or that the other hand keeps still. The step arc is checked for the left foot alone, and no test shows that the planted foot stays put. A punch and a step running together are never tested. The bone tracker is tested only with B's bones missing and only A's bone moving. Both sides of each behaviour should be covered, so a one-sided regression cannot slip through.

Today the punch tests lean on the left hand. C3 drives `a.PunchLeft()` and checks the hand target against `leftHandPunch` in position and rotation at 0.1 s. It checks the hips against `hipLeftPunch` and then checks the return to rest. Apart from C1's checks that both hands sit at rest, the right hand is only touched in C2, where pressing S and running 0.1 s must put `rightHandTarget` on the opponent's head. Nothing says whether that right punch leans the hips onto `hipRightPunch`, whether it comes back, or whether the left hand stays put. The `Boxer` builder goes to some trouble to mirror the offsets and the 40° yaw, and it gives each punch hip pose its own opposite lean. That mirroring is never checked on the right.

Steps have the same bias. C4 checks the 0.3 arc height at the halfway point, the landing on the tagged floor, and the hips root and rest pose sitting 0.5 above the feet's midpoint. All of that is for a left step. The right foot is only stepped once, with `floorTag` cleared, to show that the body box is skipped. Neither step checks that the other foot stays planted while one foot moves. The hip placement reads both feet, so a foot that drifts would move the hips too, and the current assertions would only pick that up indirectly.

C2 has a smaller gap. After the left click moves the left foot to (0.8, 0, 0.5), the two right clicks only look at the right foot. If a right-button click also moved the left foot, the test would not notice. I add one check after the crate click and one after the floor click. Both say that the left foot is still where its own click left it.

I am making the keyed punch a theory over both hands rather than a second copy of C3. C3 needs `PunchLeft` and the ragdoll's `leftArmBodies`. The file has no right-hand counterpart I can call. The key path through `BoxerBrain` is symmetric: C2 already presses A and S in one loop. So the new C6 takes the side name and key as `InlineData`. It builds `Scene(1.5f)`, adds a brain with the AI off as C2 does, and runs one frame so the hips settle before caching rest positions. It then presses the key and runs 0.1 s. It expects the punching hand on `b.Head`, the hips on the matching lean pose, and the other hand still at rest. It releases the key and runs 0.3 s more, then expects hand, hips and the idle hand all back at rest.

The timings come from what the existing tests already imply. C2 presses the key and runs 0.1 s, which is enough to reach the head. C1 shows that 0.3 s after a hand leaves rest, both hands are home again. So 0.4 s after the press is safely past the end of the punch. I hold the key for the first 0.1 s exactly as C2 does, so the start of the punch lines up with C2's. For S, the lean pose is `hipRightPunch`, which `Boxer` places at (-0.05, 0.5, 0.1) relative to the root. For A it is `hipLeftPunch` at (0.05, 0.5, 0.1). The two cases therefore expect hips 0.1 apart in x, which is the mirroring the test should pin down.

For steps, C7 is a theory over `leftFoot`. Both feet start 0.1 off centre at height 0. The moving foot is aimed 0.3 forward and another 0.1 outward. The target is lifted 0.5 above that spot, as in C4, so the floor snap does the work. For the left foot this gives start (-0.1, 0, 0) and end (-0.2, 0, 0.3). At 0.15 s it should sit at (-0.15, 0.3, 0.15) within the 0.01 tolerance C4 uses. For the right foot the x values flip sign. At both checkpoints the planted foot must not have moved. After the landing and one more frame, the hips root and `hipRest` must sit 0.5 above the new midpoint. `hipRest` must also still face across the feet, with a dot product of 0 to four places, as in C4. The lifted targets land clear of the body box, since z = 0.3 is outside its ±0.15. So this test only tests the arc, not the body-skipping rule.

C4 itself gets the same planted-foot check in both of its halves. I record the right foot before the left step and compare after the landing. I record the left foot before the cleared-tag right step and compare after it. These are extra asserts only, so nothing in C4 gets looser.

C8 covers a case no test reaches at all: a punch and a step started in the same frame. C1 hints that they are independent. At a 3 m gap the AI steps while the hands stay put, but that never has both at once. I call `PunchLeft()` and `StepFoot(false, …)` together. At 0.1 s the hand must be on its pose, in position and rotation. At 0.3 s the right foot must have landed at (0.1, 0, 0.3). At 0.4 s the hand must be back. For that last check I compare against the live `leftHandRest` position, not a cached one. The step may shift things that hang off the root, and the claim I want is that the hand returns to its rest pose, wherever that now is.

The position-and-rotation check in C3 is two lines: a `Near` and a `Quaternion.Angle` under 0.1°. C8 needs the same pair, so I lift it into a small `OnPose` helper next to `Near`. C3 keeps exactly the same bounds. The rotation failure now prints the actual rotation, much as `Near` prints the actual vector.

For the tracker, C5 empties only B's bones and moves only A's bone after wiring. The lines' end hooks are checked for parentage, but no test checks that they follow B's bone when it moves. I move B's bone 1 m along x in the same frame as A's, and assert that `l.end.parent` sits at `b.bone.TransformPoint(0, 0.1, 0)` just as the start does. I reword the comment so it says both hook copies follow their bones.

C9 mirrors the waiting case with A's bones empty instead. The tracker must stay enabled over three frames, not just one. Only the original `ConnectionLine` may exist while it waits, so no half-wired line appears. Once A's bone is back, one frame wires the lines and disables the tracker, leaving three lines. A further frame must not add more. That holds only if the tracker wires once and stops.

C5 and C9 both need a tracker pointed at two rigs. I move the five-way tuple assignment into a `Tracker` helper placed after `Rig`. It takes the two named tuples `Rig` returns and hands back the tracker. C5 then reads `var tr = Tracker(a, b);`. The local `line` it drops was only used in that setup.

Nothing here changes a helper's existing behaviour or any assertion's tolerance. `Near`, `Scene`, `Boxer`, `Brain` and `Targets` stay as they are. Every new check is an addition or a mirrored copy of one the file already makes.

@@ -17,6 +17,15 @@
     /// Distance check with a 1 mm default tolerance; the failure message shows the actual vector.
     /// </summary>
     static void Near(Vector3 w, Vector3 g, float tol = 1e-3f) => Assert.True(Vector3.Distance(w, g) < tol, $"{g}");
+    /// <summary>
+    /// Checks that t has reached a pose: position within 1 mm and rotation within 0.1°; the failure
+    /// message shows the actual rotation.
+    /// </summary>
+    static void OnPose(Transform pose, Transform t)
+    {
+        Near(pose.position, t.position);
+        Assert.True(Quaternion.Angle(pose.rotation, t.rotation) < 0.1f, $"{t.rotation}");
+    }
     static Transform Child(string n, Transform parent, Vector3 local, float yaw = 0f)
     {
         var t = new GameObject(n).transform;
@@ -133,8 +142,11 @@
         // A right click on the untagged crate is not on floor, so the right foot stays.
         Click(1, V(-1f, 0.5f, 0.5f));
         Near(right, T(a, "rightFootTarget").position);
+        Near(V(0.8f, 0f, 0.5f), T(a, "leftFootTarget").position);
         Click(1, V(1f, 0f, 0.2f));
         Near(V(1f, 0f, 0.2f), T(a, "rightFootTarget").position);
+        // Right clicks never move the left foot from where its own click put it.
+        Near(V(0.8f, 0f, 0.5f), T(a, "leftFootTarget").position);
 
         foreach (var (k, hand) in new[] { (KeyCode.A, "left"), (KeyCode.S, "right") })
         {
@@ -161,8 +173,7 @@
         // At 0.1 s the hand target matches the punch pose in position and rotation, and the hips
         // sit at the left-punch hip pose.
         Host.Run(0.1f);
-        Near(pose.position, hand.position);
-        Assert.True(Quaternion.Angle(pose.rotation, hand.rotation) < 0.1f);
+        OnPose(pose, hand);
         Near(T(a, "hipLeftPunch").position, hips.position);
         Host.Run(0.05f);
 
@@ -189,6 +200,7 @@
         Transform left = T(a, "leftFootTarget"), right = T(a, "rightFootTarget"), hipRest = T(a, "hipRest");
         var end = V(-0.3f, 0f, 0.4f);
         var mid = (left.position + end) / 2f;
+        var rightStart = right.position;
         // The step is aimed 0.5 above its end; the foot lands on the tagged floor, not on the
         // untagged crate below.
         a.StepFoot(true, end + Vector3.up * 0.5f);
@@ -197,6 +209,8 @@
         Near(mid + Vector3.up * 0.3f, left.position, 0.01f);
         Host.Run(0.15f);
         Near(end, left.position);
+        // The right foot stays planted through the whole left step.
+        Near(rightStart, right.position);
         Host.Frame(); // the root is placed in Update, before the tweens
 
         // The hips root and rest pose sit 0.5 above the feet's midpoint, and the rest pose faces
@@ -210,9 +224,81 @@
         Fld("floorTag").SetValue(a, "");
         // The target lies inside the boxer's own body box, which is skipped, so the foot still
         // drops to the floor at y = 0.
+        var leftStart = left.position;
         a.StepFoot(false, V(0.15f, 0.5f, 0.05f));
         Host.Run(0.3f);
         Near(V(0.15f, 0f, 0.05f), right.position);
+        Near(leftStart, left.position);
+    }
+
+    [Theory]
+    [InlineData("left", KeyCode.A)]
+    [InlineData("right", KeyCode.S)]
+    public void C6_KeyPunchReachesTheHeadLeansTheHipsAndReturns(string side, KeyCode key)
+    {
+        var (a, b) = Scene(1.5f);
+        Brain(a, b, false);
+        Host.Frame();
+        var other = side == "left" ? "right" : "left";
+        Transform hand = T(a, side + "HandTarget"), idle = T(a, other + "HandTarget"), hips = a.Hips;
+        Vector3 rest = hand.position, idleRest = idle.position, hipRest = hips.position;
+        // Each hand leans the hips onto its own punch pose: hipLeftPunch for A, hipRightPunch for S.
+        var lean = T(a, side == "left" ? "hipLeftPunch" : "hipRightPunch");
+
+        // As in C2, 0.1 s after the key goes down the hand target is on the opponent's head.
+        Host.Key(key, true); Host.Run(0.1f);
+        Near(b.Head.position, hand.position);
+        Near(lean.position, hips.position);
+        // The other hand takes no part in the punch.
+        Near(idleRest, idle.position);
+
+        // 0.3 s after release the punch has ended: hand and hips are back at rest.
+        Host.Key(key, false); Host.Run(0.3f);
+        Near(rest, hand.position); Near(hipRest, hips.position); Near(idleRest, idle.position);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void C7_EachFootArcsAloneAndTheHipsFollow(bool leftFoot)
+    {
+        var (a, _) = Scene(3f);
+        Host.Frame();
+        Transform moving = T(a, (leftFoot ? "left" : "right") + "FootTarget");
+        Transform still = T(a, (leftFoot ? "right" : "left") + "FootTarget");
+        Vector3 start = moving.position, planted = still.position;
+        // Each foot steps 0.3 forward and 0.1 outward, mirrored; the aim is 0.5 above the floor.
+        var end = start + V(leftFoot ? -0.1f : 0.1f, 0f, 0.3f);
+        a.StepFoot(leftFoot, end + Vector3.up * 0.5f);
+        Host.Run(0.15f);
+        Near((start + end) / 2f + Vector3.up * 0.3f, moving.position, 0.01f);
+        Near(planted, still.position);
+        Host.Run(0.15f);
+        Near(end, moving.position); Near(planted, still.position);
+        Host.Frame(); // the root is placed in Update, before the tweens
+
+        var above = (moving.position + still.position) / 2f + Vector3.up * 0.5f;
+        Near(above, T(a, "actualHipsRoot").position);
+        Near(above, T(a, "hipRest").position);
+        Assert.Equal(0f, Vector3.Dot(T(a, "hipRest").forward, still.position - moving.position), 4);
+    }
+
+    [Fact]
+    public void C8_AStepDuringAPunchLeavesTheHandOnItsPose()
+    {
+        var (a, _) = Scene(3f);
+        Host.Frame();
+        Transform hand = T(a, "leftHandTarget"), pose = T(a, "leftHandPunch"), foot = T(a, "rightFootTarget");
+        var end = V(0.1f, 0f, 0.3f);
+        // The punch and the step start in the same frame and run side by side.
+        a.PunchLeft(); a.StepFoot(false, end + Vector3.up * 0.5f);
+        Host.Run(0.1f);
+        OnPose(pose, hand);
+        Host.Run(0.2f);
+        Near(end, foot.position);
+        Host.Run(0.1f);
+        // The hand is back on its rest pose, wherever the step has left it.
+        Near(T(a, "leftHandRest").position, hand.position);
     }
 
     // An Animator with a ghost hand, its hook, and a skinned mesh boned to the real hand.
@@ -229,14 +315,22 @@
         return (ghost, Child("Hook", ghost, V(0f, 0.1f, 0f)), bone, skin);
     }
 
-    [Fact]
-    public void C5_TrackerWiresThreeLinesOnceBothBonesExist()
-    {
-        Host.Reset();
-        var (a, b) = (Rig(0f), Rig(2f));
+    // A tracker on a fresh line, pointed at the ghost hands and hooks of rigs a and b.
+    static SkinnedBoneTracker Tracker((Transform ghost, Transform hook, Transform bone, SkinnedMeshRenderer skin) a,
+        (Transform ghost, Transform hook, Transform bone, SkinnedMeshRenderer skin) b)
+    {
         var line = new GameObject("Line").AddComponent<ConnectionLine>();
         var tr = line.gameObject.AddComponent<SkinnedBoneTracker>();
         (tr.targetLine, tr.ghostHandA, tr.visualHookA, tr.ghostHandB, tr.visualHookB) = (line, a.ghost, a.hook, b.ghost, b.hook);
+        return tr;
+    }
+
+    [Fact]
+    public void C5_TrackerWiresThreeLinesOnceBothBonesExist()
+    {
+        Host.Reset();
+        var (a, b) = (Rig(0f), Rig(2f));
+        var tr = Tracker(a, b);
         // With B's bones empty, the tracker cannot reach B's real hand and stays enabled.
         b.skin.bones = new Transform[0];
         Host.Frame();
@@ -251,6 +345,7 @@
         var lines = Object.FindObjectsByType<ConnectionLine>(FindObjectsSortMode.None);
         Assert.Equal(3, lines.Length);
         a.bone.position += Vector3.up;
+        b.bone.position += Vector3.right;
         Host.Frame();
         foreach (var l in lines)
         {
@@ -258,12 +353,35 @@
             // under a hook copy parented to the real bone.
             Assert.Equal((l.start.name.Replace("A_", "B_"), l.start.localPosition), (l.end.name, l.end.localPosition));
             Assert.Equal((a.bone, b.bone), (l.start.parent.parent, l.end.parent.parent));
-            // The hook copy keeps the ghost hook's 0.1 offset relative to the real bone and
-            // follows the bone after it moves.
+            // Each hook copy keeps the ghost hook's 0.1 offset relative to its real bone and
+            // follows that bone after it moves, on A's side and on B's.
             Near(a.bone.TransformPoint(V(0f, 0.1f, 0f)), l.start.parent.position);
+            Near(b.bone.TransformPoint(V(0f, 0.1f, 0f)), l.end.parent.position);
             var r = l.GetComponent<LineRenderer>();
             // The LineRenderer's two points track the line's start and end.
             Near(l.start.position, r.GetPosition(0)); Near(l.end.position, r.GetPosition(1));
         }
     }
+
+    [Fact]
+    public void C9_TrackerWaitsForEitherMissingBoneWithoutWiringHalfALine()
+    {
+        Host.Reset();
+        var (a, b) = (Rig(0f), Rig(2f));
+        var tr = Tracker(a, b);
+        // This time A's bones are the empty ones; the tracker keeps waiting over several frames
+        // and wires no line while it waits.
+        a.skin.bones = new Transform[0];
+        for (int i = 0; i < 3; i++) Host.Frame();
+        Assert.True(tr.enabled);
+        Assert.Single(Object.FindObjectsByType<ConnectionLine>(FindObjectsSortMode.None));
+
+        a.skin.bones = new[] { a.bone };
+        Host.Frame();
+        Assert.False(tr.enabled);
+        Assert.Equal(3, Object.FindObjectsByType<ConnectionLine>(FindObjectsSortMode.None).Length);
+        // Later frames wire nothing more.
+        Host.Frame();
+        Assert.Equal(3, Object.FindObjectsByType<ConnectionLine>(FindObjectsSortMode.None).Length);
+    }
 }
